A CryptographicResult can report success when no operation produced it. A freshly constructed result has Success false but ResultType Success. A cleared result has ResultType None. A disposed result keeps whatever Success and ResultType it had, even though its stream and exception are gone. Anyone who checks ResultType on a new or disposed result can wrongly conclude that an operation succeeded. There should be one clear "nothing here" state. Construction, Clear and disposal should all lead to it, and the documentation should describe it.

Right now the uninitialized state is defined in three separate places, and they disagree. The `_resultType` field initializer sets `CryptographicResultType.Success`, and the parameterless constructor adds nothing to it. The comment on the field says so openly: Success is false while ResultType is Success. `Clear()` claims to return the object to "an uninitialized state", but it sets `CryptographicResultType.None`, and its own comment admits this differs from the constructor. `Dispose(bool)` nulls `_resultData` and `_lastException` but leaves `_success` and `_resultType` alone.

The cause is that no single piece of code owns the empty state. Each path resets the fields it happens to think of. So the answer to "has anything happened yet?" depends on how the object reached its current state.

Take a new result. Under the present lines, `new CryptographicResult()` gives Success false, ResultType Success, and null ResultData and LastException. A consumer who switches on ResultType, which is documented as "always returned", takes the Success branch for a result nothing has filled in. Calling `Clear()` on that same object then gives ResultType None, so an object that was never touched changes its reported type just by being cleared.

Now take a successful result that gets disposed. `new CryptographicResult(stream)` sets Success true and ResultType Success. After `Dispose()` the current code leaves Success true and ResultType Success but ResultData null. The result claims success and has no data behind it. The operation class probably holds one result, clears it and disposes it. Once it has disposed the result, anything still holding that reference sees success with nothing to read.

I want one private routine that sets all four fields to the empty state: no exception, ResultType None, no stream, and Success false. The parameterless constructor, `Clear()` and `Dispose(bool)` will all call it. I choose None over Success as the shared value for two reasons. `Clear()` already uses None as its idea of uninitialized. And None is the only value here that cannot be read as an outcome. The other value the code suggests, making Clear set Success to match the constructor, would spread the misleading state further rather than remove it.

I also change the field initializer from Success to None. Strictly, the constructor now resets the field anyway. But the other constructors set `_resultType` themselves, so leaving Success as the declared default would keep a misleading value at the one place a reader looks first. The field comment has to be rewritten, since it currently describes the very combination being removed. The parameterless constructor's summary will spell out the state it produces. The ResultType property's summary will say that None is what you see before an operation fills the result in, after Clear and after disposal.

I keep `Clear()` public and unchanged in signature; it just delegates to the private routine. I don't make the constructor and Dispose call `Clear()` directly. A private, non-virtual helper says plainly that this is internal bookkeeping, and it keeps the public method free to gain other duties later without affecting disposal. In Dispose the reset still happens outside the `base.Disposed` check, as the two null assignments do today. Disposing twice therefore just resets twice, which is harmless, and the stream is still dropped without being closed, as the existing comment says.

The other constructors do not change. They set all four fields explicitly and run after the field initializer, so `new CryptographicResult(stream)` still gives Success true with ResultType Success. `new CryptographicResult(exception)` still gives UnknownException. The `(bool, CryptographicResultType, Stream)` overloads still take success and type exactly as passed. The property setters stay independent too, so a caller that builds a result field by field gets what it asks for.

Callers see a difference in two cases. A result made with the parameterless constructor now reports None instead of Success until something sets it. A disposed result now reports Success false and None. The operation class builds its result with `new CryptographicResult()`, so this is the case that matters. It probably assigns the real type once the work completes. That should still be checked, because any code relying on the old default Success would now see None. That reliance would be the bug this change removes.

A test should pin down three things. A new parameterless instance has Success false, ResultType None, and null ResultData and LastException. `Clear()` on a populated result produces exactly that same state. Disposing a result made from a stream leaves Success false and ResultType None, and the stream itself is not closed. One more test should confirm that the stream constructor still reports Success true and ResultType Success, so the default change does not leak into the explicit constructors.

@@ -19,19 +19,22 @@
 		public Stream _resultData;
 		public Exception _lastException;
 		/// <summary>
-		/// Success and ResultType are set separately. The parameterless constructor gives Success
-		/// false together with ResultType Success.
+		/// Success and ResultType are set separately. A result that has not been filled in, has been
+		/// cleared or has been disposed holds Success false together with ResultType None, so it is
+		/// never mistaken for a successful operation.
 		/// </summary>
-		public CryptographicResultType _resultType = CryptographicResultType.Success;
+		public CryptographicResultType _resultType = CryptographicResultType.None;
 
 		#endregion
 		
 		#region Constructors
 
 		/// <summary>
-		/// This constructor initializes all properties to the default values and their default status. Instantiation may be necessary on some resources if they are to be used by a calling client.
+		/// This constructor initializes all properties to the same uninitialized state that <see cref="CryptographicResult.Clear"/> produces: Success is false, ResultType is <c>None</c>, and ResultData and LastException are null. Instantiation may be necessary on some resources if they are to be used by a calling client.
 		/// </summary>
-		public CryptographicResult(): base() {}
+		public CryptographicResult(): base() {
+			this.ResetState();
+		}
 
 
 		/// <summary>
@@ -101,15 +104,16 @@
 				if (disposing == true) {
 				}
 			}
-			this._resultData = null;
-			this._lastException = null;
+			// Dropping the stream and exception alone would leave a disposed result still
+			// reporting Success with no data behind it, so the whole state is reset.
+			this.ResetState();
 			base.Dispose(disposing);
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// Retrieves the type of result that was encountered during the process. A result type is always returned.
+		/// Retrieves the type of result that was encountered during the process. A result type is always returned; before an operation has filled in the result, after <see cref="CryptographicResult.Clear"/> and after disposal it is <c>None</c>.
 		/// </summary>
 		public CryptographicResultType ResultType {
 			get {
@@ -163,11 +167,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Clears all contents of this class and sets it back to an uninitialized state.
+		/// Clears all contents of this class and sets it back to an uninitialized state, the same state a newly constructed instance starts in.
 		/// </summary>
 		public void Clear() {
+			this.ResetState();
+		}
+
+
+		/// <summary>
+		/// Puts every field back to the uninitialized state shared by the parameterless constructor, <see cref="CryptographicResult.Clear"/> and disposal. Keeping this in one place stops the three from drifting apart.
+		/// </summary>
+		private void ResetState() {
 			this._lastException = null;
-			// Clear sets None, which differs from the parameterless constructor's Success.
 			this._resultType = CryptographicResultType.None;
 			this._resultData = null;
 			this._success = false;
